Callers that hold a `FieldFormatType` have no simple way to ask what kind of format it is. Today they must keep their own lists to tell whether a value is numeric, a date, or one of the Australian formats, and those lists drift as members are added. A plain `switch` is also awkward because `FMT_DOLLAR` and `FORMS_PENNIES_TYPE` share the value 0x24, so both cannot be case labels. I want the enumeration's own file to answer "is this numeric / a date / Australian", with one definition kept next to the members, so printing code can branch on category consistently.

The enumeration only maps names to integer codes. Each member has a summary describing how the field is shown, but nothing groups the members. Yet the groups are plain from the names and comments. Percent, float, fixed point, dollar, comma number and pennies are numeric. The MMDD, MMYY and MMDDYY string forms, the two Australian date strings, the two Australian dates, and FXDATE and FXDATESHORT are all dates. Eight members carry the AUS marker. Any code that needs to right-align numbers, parse dates, or switch to Australian conventions has to rebuild these groups on its own.

There is also a trap in the values. `FMT_DOLLAR = 0x24` and `FORMS_PENNIES_TYPE = 0x24` are the same number, so they are one enum value under two names. A caller that writes a `switch` with `case FieldFormatType.FMT_DOLLAR:` and `case FieldFormatType.FORMS_PENNIES_TYPE:` gets a duplicate case label and the build fails. That makes hand-written classification easy to get wrong. Someone drops one of the names and a later reader thinks pennies was forgotten. I can't renumber either member, because the codes are very likely stored with form definitions and passed to the rendering side. The alias has to stay.

So I want a static class next to the enum with three extension methods: `IsNumeric`, `IsDate` and `IsAustralian`. Each one checks membership in a `HashSet<FieldFormatType>` built once. I prefer sets over a `switch`. A collection initializer on a `HashSet` just calls `Add` for each element, and adding an element that is already there returns false without throwing. So I can list both `FMT_DOLLAR` and `FORMS_PENNIES_TYPE` by name, and a reader sees both covered. A `switch` would force me to name only one of them. I also considered a custom attribute on each member with reflection to read it. That means many small annotations over every member, plus reflection at print time, for three yes/no questions. The sets keep the whole definition in one block that is easy to review against the member list.

The sets need `System.Collections.Generic`. The file has no using directives yet, so I add one above the namespace. That is the ordinary placement for a file with a single namespace.

Membership follows the members' own comments. The numeric set holds FORMS_TYPE_FXPERCENT, FORMS_TYPE_FXFLOAT, UFMT_NUMBER, FMT_PERCENT, FMT_DOLLAR, FMT_NUMBER and FORMS_PENNIES_TYPE. The date set holds the three US string date forms, FORMS_TYPE_FX_AUS_STR_MMDDYY, FORMS_TYPE_FX_AUS_STRING_MMDD, FORMS_TYPE_FX_AUS_DATE, FORMS_TYPE_FX_AUS_DATE_SHORT, FORMS_TYPE_FXDATE and FORMS_TYPE_FXDATESHORT. FXSTRING_MMYY has no day, but it still shows part of a date, so it belongs there. The Australian set holds the four identifier formats (TFN, ABN, TAN, CRN) and the four Australian date formats. The categories overlap on purpose: an Australian date answers true to both `IsDate` and `IsAustralian`. The plain string, long string, worksheet, paragraph, enumeration, SSN and tax id formats are in no group and answer false to all three.

Two examples with actual values. Take `(FieldFormatType)0x24`, which is what both FMT_DOLLAR and FORMS_PENNIES_TYPE evaluate to. Today no code gives its category, and a switch that names both fails to compile. With the helpers, `IsNumeric()` returns true, and `IsDate()` and `IsAustralian()` return false. Now take FORMS_TYPE_FX_AUS_DATE, which is 79. It gives true for `IsDate()`, true for `IsAustralian()`, and false for `IsNumeric()`.

Edge cases. An integer cast to the enum that names no member, say `(FieldFormatType)99`, is simply absent from every set, so all three methods return false and nothing throws. That fits printing code that should fall back to plain text for an unknown code. The sets are read-only after the static initializer runs and are never exposed, so concurrent reads from several print jobs are safe. The enum members and their values stay exactly as they are, so code that stores or compares these values sees no difference.

Because the alias is the reason for the set-based design, I'll note it where it lives. FORMS_PENNIES_TYPE gets a remarks element saying it shares 0x24 with FMT_DOLLAR, so both names are the same value. The enum summary gets a remark pointing readers to the classification helpers, so someone adding a member knows to decide which set it joins. The existing summaries stay as they are. Their wording is a separate matter from this feature.

A test should check each category against the member list directly. Every numeric member answers true to `IsNumeric` and false to `IsDate`. Every member with AUS in its name answers true to `IsAustralian`. Both FMT_DOLLAR and FORMS_PENNIES_TYPE answer true to `IsNumeric`. FORMS_TYPE_FXSSNUMBER, FORMS_TYPE_FXTAXID and FORMS_TYPE_FXSTRING answer false to all three. An undefined value such as 99 answers false everywhere. A useful guard test loops over `Enum.GetValues` and fails when a member has AUS in its name but is missing from the Australian set, which catches a forgotten update when a new member is added.

The class is named `FieldFormatTypeExtensions` and lives in the same namespace as the enum. Callers that already import the namespace get the methods through plain member syntax on any `FieldFormatType` value, with no new using directive on their side.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace MELRILIX.Print.Printing.Classes
 {
     /// <summary>
     /// Enumeration of field format types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FieldFormatTypeExtensions"/> to classify a value as numeric,
+    /// date or Australian. New members should be added to the matching category there.
+    /// </remarks>
     public enum FieldFormatType
     {
         /// <summary>
@@ -38,6 +44,9 @@
         /// <summary>
         /// Show field value in pennies format with comma delimeter.
         /// </summary>
+        /// <remarks>
+        /// Shares the value 0x24 with <see cref="FMT_DOLLAR"/>; both names denote the same value.
+        /// </remarks>
         FORMS_PENNIES_TYPE = 0x24,
 
         /// <summary>
@@ -140,4 +149,70 @@
         /// </summary>
         FORMS_TYPE_FXDATESHORT = 71
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="FieldFormatType"/> values.
+    /// </summary>
+    public static class FieldFormatTypeExtensions
+    {
+        private static readonly HashSet<FieldFormatType> NumericTypes = new HashSet<FieldFormatType>
+        {
+            FieldFormatType.FORMS_TYPE_FXPERCENT,
+            FieldFormatType.FORMS_TYPE_FXFLOAT,
+            FieldFormatType.UFMT_NUMBER,
+            FieldFormatType.FMT_PERCENT,
+            FieldFormatType.FMT_DOLLAR,
+            FieldFormatType.FMT_NUMBER,
+            FieldFormatType.FORMS_PENNIES_TYPE
+        };
+
+        private static readonly HashSet<FieldFormatType> DateTypes = new HashSet<FieldFormatType>
+        {
+            FieldFormatType.FORMS_TYPE_FXSTRING_MMDD,
+            FieldFormatType.FORMS_TYPE_FXSTRING_MMYY,
+            FieldFormatType.FORMS_TYPE_FXSTRING_MMDDYY,
+            FieldFormatType.FORMS_TYPE_FX_AUS_STR_MMDDYY,
+            FieldFormatType.FORMS_TYPE_FX_AUS_STRING_MMDD,
+            FieldFormatType.FORMS_TYPE_FX_AUS_DATE,
+            FieldFormatType.FORMS_TYPE_FX_AUS_DATE_SHORT,
+            FieldFormatType.FORMS_TYPE_FXDATE,
+            FieldFormatType.FORMS_TYPE_FXDATESHORT
+        };
+
+        private static readonly HashSet<FieldFormatType> AustralianTypes = new HashSet<FieldFormatType>
+        {
+            FieldFormatType.FORMS_TYPE_FX_AUS_TFN,
+            FieldFormatType.FORMS_TYPE_FX_AUS_ABN,
+            FieldFormatType.FORMS_TYPE_FX_AUS_TAN,
+            FieldFormatType.FORMS_TYPE_FX_AUS_CRN,
+            FieldFormatType.FORMS_TYPE_FX_AUS_STR_MMDDYY,
+            FieldFormatType.FORMS_TYPE_FX_AUS_STRING_MMDD,
+            FieldFormatType.FORMS_TYPE_FX_AUS_DATE,
+            FieldFormatType.FORMS_TYPE_FX_AUS_DATE_SHORT
+        };
+
+        /// <summary>
+        /// Returns true if the format shows a numeric, percentage or currency value.
+        /// </summary>
+        public static bool IsNumeric(this FieldFormatType type)
+        {
+            return NumericTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if the format shows a date or part of a date.
+        /// </summary>
+        public static bool IsDate(this FieldFormatType type)
+        {
+            return DateTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if the format is specific to Australian forms.
+        /// </summary>
+        public static bool IsAustralian(this FieldFormatType type)
+        {
+            return AustralianTypes.Contains(type);
+        }
+    }
 }
